The enums for protocols, authentication types, zlib stream formats, retry causes and form usages each stand for something that travels over HTTP: a url scheme, a challenge scheme, a content coding, a status code or a content type. That link exists only in comments or in the reader's head, so code that holds the text or the number has to work it out again. We want one place, next to each enum, that gives the matching value, and the text for a value where a single one exists. Unrecognised input must give a defined answer, not an exception. Existing enum values must not change.

The enums concerned are plain lists of names. The comment on HTTP says "http or https", the one on Authenticate mentions a 401 status, and the one on ProxyAuthenticate mentions 407. Those comments carry real knowledge about the protocol, but only a person can read it. Code that holds a scheme string or a status number gets no help from the type it wants to end up with.

The only conversion the language offers for free is parsing by member name, and it is a poor fit. Parsing "http" into SupportedProtocols while ignoring case happens to work, but "https" throws an ArgumentException because no member has that name. "application/json" can never become RawJSon that way either. The member names are identifiers, not the words used on the wire.

The zlib formats show the worst case. Parsing "deflate" into ZlibStreamFlavor while ignoring case succeeds and gives DEFLATE, which is 1951. In HTTP, however, the deflate content coding means a deflate stream inside the zlib wrapper, so the right value is ZLIB, 1950. A name-based lookup is therefore wrong without any sign of it, and that alone justifies writing the mapping down as code.

I want the mapping to sit directly under each enum, in the same namespace. A single large helper for all five would have to reach across the BestHTTP, Authentication, Decompression.Zlib and Forms namespaces, and it would mix internal types with public ones. With a small static class per enum, accessibility follows the enum: the classes for the protocols, authentication types and form usages are public, while those for ZlibStreamFlavor and RetryCauses stay internal.

Attributes on the members, read by reflection, would be another option. I decide against it because several values have two texts or none, and reflection is a heavy price for a handful of comparisons. Switch statements and ordinal comparisons are plain, allocate little and need nothing beyond the System namespace.

For protocols I provide a check in each direction. AcceptsScheme answers whether a given protocol can use a scheme, and FromScheme builds on it to pick a value. Server-Sent Events run over ordinary http, so ServerSentEvents accepts http and https just as HTTP does. FromScheme consequently never returns ServerSentEvents; a url cannot reveal that choice. I put this in the comments on both members, since it is the one surprising answer in this pair.

Concretely, FromScheme("HTTPS") gives HTTP, because url schemes are compared without regard to case. "wss" gives WebSocket, and "ftp" gives Unknown. A null scheme also gives Unknown, because the static string.Equals accepts null and simply reports no match. Unknown itself accepts no scheme, so it cannot become a catch-all by accident.

For authentication the useful input is the whole challenge value, not a bare word, since that is what a server sends. FromChallenge trims the text, takes everything before the first space and compares that token. With Digest realm="a" the token is Digest and the result is AuthenticationTypes.Digest. Matching the complete token matters: a prefix test would take an invented scheme called Basically for Basic, whereas here it gives Unknown.

One header can carry several challenges separated by commas. FromChallenge looks only at the first, and its comment says so. Splitting such a list properly means understanding quoted strings, which belongs in a header parser and not beside an enum. ToScheme returns the canonical spelling for Basic and Digest and null for Unknown, because a custom method has no scheme name that this type could know.

ZlibStreamFlavor needs an answer for "none of these", and the enum has no member for it. Adding one would disturb a type whose values are deliberately 1950, 1951 and 1952, so FromContentCoding returns a nullable value instead. "gzip" gives GZIP, "deflate" gives ZLIB, and "identity" gives null. In the other direction DEFLATE yields null, as a bare deflate stream has no content coding of its own. Some servers do send bare deflate under the deflate name; recognising that takes a look at the bytes, so it stays a matter for whoever reads the stream.

For RetryCauses only the direction from a status makes sense. FromStatusCode maps 401 to Authenticate, 407 to ProxyAuthenticate and everything else to None. The member comments also require that the authenticator handled the response, and a number cannot tell that. I therefore describe the result as the cause a status can lead to, so that nobody retries on the number alone. There is no reverse method, because None and Reconnect correspond to no status at all.

For form usages, a content type often carries parameters. FromContentType cuts at the first semicolon and trims, so "application/json; charset=utf-8" gives RawJSon and a multipart value with its boundary gives Multipart. Anything unrecognised gives Automatic, which already means that the choice is still open. ToContentType returns null for Automatic and for Unity, as the latter may produce either an UrlEncoded or a Multipart form. For Multipart it returns only the media type, and whoever builds the form still has to append the boundary.

The conversions from text, apart from the scheme check, compare against the output of the matching conversion to text. Each wire word is thus spelled once per enum and the two directions cannot drift apart. No member is renamed, renumbered or reordered, so code that already uses these enums is unaffected. What callers gain is three new public classes and two internal ones. It still has to be checked that none of those class names is taken elsewhere in the same namespaces.

Tests should pin down the answers that are easy to get wrong: "deflate" giving ZLIB and not DEFLATE, http giving HTTP although ServerSentEvents accepts it too, mixed case, null and empty input, and the unrecognised result for each type. A round trip is worth having for Basic, Digest, ZLIB, GZIP, UrlEncoded, Multipart and RawJSon, along with checks that Unknown, DEFLATE, Automatic and Unity give null. Existing code that makes these decisions itself can probably move over later, one place at a time, since nothing here forces it to.

@@ -14,7 +14,7 @@
         Unknown,
         
         /// <summary>
-        /// http or https
+        /// http or https. Server-Sent Events use the same schemes, so a url alone always selects this value.
         /// </summary>
         HTTP,
         
@@ -24,10 +24,52 @@
         WebSocket,
         
         /// <summary>
-        /// Server-Sent Events.
+        /// Server-Sent Events. Runs over http or https, so it can't be recognized from the url's scheme.
         /// </summary>
         ServerSentEvents
     }
+
+    /// <summary>
+    /// Connects the protocols with the url schemes that they use.
+    /// </summary>
+    public static class SupportedProtocolsExtensions
+    {
+        /// <summary>
+        /// Returns the protocol that a url scheme selects, or Unknown when the scheme isn't supported.
+        /// Never returns ServerSentEvents, because its schemes select HTTP.
+        /// </summary>
+        public static SupportedProtocols FromScheme(string scheme)
+        {
+            if (SupportedProtocols.HTTP.AcceptsScheme(scheme))
+                return SupportedProtocols.HTTP;
+
+            if (SupportedProtocols.WebSocket.AcceptsScheme(scheme))
+                return SupportedProtocols.WebSocket;
+
+            return SupportedProtocols.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol can be used with the given url scheme. Unknown accepts none.
+        /// </summary>
+        public static bool AcceptsScheme(this SupportedProtocols protocol, string scheme)
+        {
+            switch (protocol)
+            {
+                case SupportedProtocols.HTTP:
+                case SupportedProtocols.ServerSentEvents:
+                    return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+
+                case SupportedProtocols.WebSocket:
+                    return string.Equals(scheme, "ws", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(scheme, "wss", StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace BestHTTP.Authentication
@@ -38,7 +80,7 @@
     public enum AuthenticationTypes
     {
         /// <summary>
-        /// A custom authentication method.
+        /// A custom authentication method, or a challenge whose scheme isn't one of the others.
         /// </summary>
         Unknown,
         
@@ -51,6 +93,46 @@
         /// A Digest authentication.
         /// </summary>
         Digest
+    }
+
+    /// <summary>
+    /// Connects the authentication types with the scheme names used in the http headers.
+    /// </summary>
+    public static class AuthenticationTypesExtensions
+    {
+        /// <summary>
+        /// Returns the type that a challenge sent by the server asks for. Only the first challenge is
+        /// checked when the value holds more of them.
+        /// </summary>
+        public static AuthenticationTypes FromChallenge(string challenge)
+        {
+            if (string.IsNullOrEmpty(challenge))
+                return AuthenticationTypes.Unknown;
+
+            // The scheme is the first word, its parameters are following it after a space
+            string scheme = challenge.Trim().Split(' ')[0];
+
+            if (string.Equals(scheme, AuthenticationTypes.Basic.ToScheme(), StringComparison.OrdinalIgnoreCase))
+                return AuthenticationTypes.Basic;
+
+            if (string.Equals(scheme, AuthenticationTypes.Digest.ToScheme(), StringComparison.OrdinalIgnoreCase))
+                return AuthenticationTypes.Digest;
+
+            return AuthenticationTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the scheme name of the type, or null for Unknown.
+        /// </summary>
+        public static string ToScheme(this AuthenticationTypes type)
+        {
+            switch (type)
+            {
+                case AuthenticationTypes.Basic: return "Basic";
+                case AuthenticationTypes.Digest: return "Digest";
+                default: return null;
+            }
+        }
     }
 }
 
@@ -113,7 +195,8 @@
     
     /// <summary>
     /// Stream framing. The distinct values 1950, 1951 and 1952 keep the three formats from being
-    /// mistaken for small integer codes.
+    /// mistaken for small integer codes. The "deflate" content coding of http means ZLIB here, not
+    /// DEFLATE, which is the bare stream without any framing.
     /// </summary>
     internal enum ZlibStreamFlavor
     {
@@ -121,6 +204,39 @@
         DEFLATE = 1951,
         GZIP = 1952 
     }
+
+    /// <summary>
+    /// Connects the stream framings with the content codings of http.
+    /// </summary>
+    internal static class ZlibStreamFlavorExtensions
+    {
+        /// <summary>
+        /// Returns the framing that a content coding stands for, or null when it's not a zlib based one.
+        /// </summary>
+        public static ZlibStreamFlavor? FromContentCoding(string coding)
+        {
+            if (string.Equals(coding, ZlibStreamFlavor.GZIP.ToContentCoding(), StringComparison.OrdinalIgnoreCase))
+                return ZlibStreamFlavor.GZIP;
+
+            if (string.Equals(coding, ZlibStreamFlavor.ZLIB.ToContentCoding(), StringComparison.OrdinalIgnoreCase))
+                return ZlibStreamFlavor.ZLIB;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content coding of the framing, or null for DEFLATE, as the bare stream has none.
+        /// </summary>
+        public static string ToContentCoding(this ZlibStreamFlavor flavor)
+        {
+            switch (flavor)
+            {
+                case ZlibStreamFlavor.ZLIB: return "deflate";
+                case ZlibStreamFlavor.GZIP: return "gzip";
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace BestHTTP.Extensions
@@ -210,6 +326,7 @@
 
         /// <summary>
         /// Server send an 401 Unauthorized status and Authenticator handled it.
+        /// The status alone isn't enough to retry.
         /// </summary>
         Authenticate,
 
@@ -218,6 +335,26 @@
         /// </summary>
         ProxyAuthenticate
     }
+
+    /// <summary>
+    /// Connects the retry causes with the status codes that can lead to them.
+    /// </summary>
+    internal static class RetryCausesExtensions
+    {
+        /// <summary>
+        /// Returns the cause that a status code can lead to once an authenticator handled the response,
+        /// or None when the status code is no reason to retry.
+        /// </summary>
+        public static RetryCauses FromStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401: return RetryCauses.Authenticate;
+                case 407: return RetryCauses.ProxyAuthenticate;
+                default: return RetryCauses.None;
+            }
+        }
+    }
 }
 
 namespace BestHTTP.Forms
@@ -228,7 +365,7 @@
     public enum HTTPFormUsage
     {
         /// <summary>
-        /// To be determined automatically.
+        /// To be determined automatically. Also stands for a content type that belongs to no other usage.
         /// </summary>
         Automatic,
 
@@ -252,4 +389,48 @@
         /// </summary>
         Unity
     }
-}
+
+    /// <summary>
+    /// Connects the form usages with the content types that they produce.
+    /// </summary>
+    public static class HTTPFormUsageExtensions
+    {
+        /// <summary>
+        /// Returns the usage that produces the given content type, or Automatic when there is none.
+        /// Parameters, like charset or boundary, are ignored.
+        /// </summary>
+        public static HTTPFormUsage FromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return HTTPFormUsage.Automatic;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            if (string.Equals(mediaType, HTTPFormUsage.UrlEncoded.ToContentType(), StringComparison.OrdinalIgnoreCase))
+                return HTTPFormUsage.UrlEncoded;
+
+            if (string.Equals(mediaType, HTTPFormUsage.Multipart.ToContentType(), StringComparison.OrdinalIgnoreCase))
+                return HTTPFormUsage.Multipart;
+
+            if (string.Equals(mediaType, HTTPFormUsage.RawJSon.ToContentType(), StringComparison.OrdinalIgnoreCase))
+                return HTTPFormUsage.RawJSon;
+
+            return HTTPFormUsage.Automatic;
+        }
+
+        /// <summary>
+        /// Returns the content type of the usage without parameters, so a Multipart form must add its boundary.
+        /// Returns null for Automatic and Unity, because these have no single content type.
+        /// </summary>
+        public static string ToContentType(this HTTPFormUsage usage)
+        {
+            switch (usage)
+            {
+                case HTTPFormUsage.UrlEncoded: return "application/x-www-form-urlencoded";
+                case HTTPFormUsage.Multipart: return "multipart/form-data";
+                case HTTPFormUsage.RawJSon: return "application/json";
+                default: return null;
+            }
+        }
+    }
+}
